MapAttributeType attaches the precision/scale EWI to every NUMBER attribute it maps, so a caller that maps the same attribute twice, or raises the issue itself, produces duplicate warnings. Let such callers get the mapped type without that EWI. Existing calls must keep today's result.

MapAttributeType does two jobs in one call: it asks dataTypeMapper for the mapped type, and it then decorates that type with the precision/scale EWI whenever dataType.Value is SqlType.Number. The only condition on the decoration is the source type, so a caller has no way to ask for the mapping alone. If a replacer maps one attribute for two output positions, each mapped type carries its own copy of the same warning, and the reader of the converted script sees one problem reported twice.

I want an optional bool at the end of the parameter list, next to removeSize, that defaults to true. A separate mapping method without the EWI would repeat the check for unmapped types and the Transform call, and the two methods could drift apart. Tying the warning to removeSize would also be wrong, because dropping the size and reporting the precision are separate decisions, and current callers that pass removeSize would lose a warning. Both OraNestedAttributeResolver and OraAqSigPropColumnDefinitionReplacer call this method, and with a trailing default their calls compile as they are and still get the EWI.

Take a NUMBER(10,2) attribute that the mapper transforms. Today the result is always the mapped type with the EWI attached. With the new argument left out or set to true, that stays the case; with false, the caller gets the type that Transform returns, without the decoration. A VARCHAR2 attribute gets no precision/scale EWI today and gets none with either value, because the SqlType.Number comparison still applies. Types that the mapper leaves alone already pass through without an EWI, so the option has no effect on them.

The comments that promise an EWI for NUMBER attributes have to mention the opt-out, otherwise they become misleading. A test should map a NUMBER attribute with the default and with false, and check that AddEwiDecoration is called once in the first case and never in the second. It should also check that removeSize reaches Transform unchanged in both cases.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Shared helpers that turn resolved Oracle object/collection attributes
     /// into Snowflake types: an OBJECT built from parameter declarations, and
-    /// a mapped attribute type with an EWI for NUMBER attributes.
+    /// a mapped attribute type with an optional EWI for NUMBER attributes.
     /// </summary>
     internal static class OraObjectTypeBuilder
     {
@@ -37,14 +37,23 @@
 
         /// <summary>
         /// Maps one attribute type through the data type mapper. Types the
-        /// mapper does not transform are returned unchanged.
+        /// mapper does not transform are returned unchanged. A mapped NUMBER
+        /// attribute gets a precision/scale EWI unless
+        /// <paramref name="reportNumberPrecision"/> is false.
         /// </summary>
+        /// <remarks>
+        /// Turn <paramref name="reportNumberPrecision"/> off when the same
+        /// attribute is mapped more than once, or when the caller raises the
+        /// issue itself, so that the EWI is not duplicated. Only the EWI
+        /// depends on it; the mapping does not.
+        /// </remarks>
         public static SqlDataType MapAttributeType(
             SqlDataType dataType,
             ISqlDataTypeMapper dataTypeMapper,
             IEwiProcessor ewiProcessor,
             OraToSnowContext ctx,
-            bool removeSize = false)
+            bool removeSize = false,
+            bool reportNumberPrecision = true)
         {
             // This check is repeated here so callers can pass any type; unmapped types pass
             // through without an EWI.
@@ -55,8 +64,8 @@
 
             var mapped = dataTypeMapper.Transform(dataType, ctx, removeSize);
 
-            // NUMBER attributes get a precision/scale EWI.
-            if (dataType.Value == SqlType.Number)
+            // NUMBER attributes get a precision/scale EWI, unless the caller opted out.
+            if (reportNumberPrecision && dataType.Value == SqlType.Number)
             {
                 ewiProcessor.AddEwiDecoration(
                     mapped,
